Collecting a project's file paths fails as soon as one run lists two files with the same extension, or two files with none. A duplicate key exception is thrown and the caller gets no paths at all, not even those of the other runs. Such a project should load. The first file must keep the key it has today, further files need predictable numbered keys, and a path repeated under the same key should count once. Callers also need a way to get every path behind one plain key, such as "Proposed.idf", in listed order.

getNpoFilePaths goes through five lists, the proposed files and the four baseline rotations, and builds each key from a fixed run name plus whatever Path.GetExtension returns. The key therefore says which run a file belongs to and what type it is, but nothing about which file it is. As long as every run holds at most one file per extension that is enough, and the method quietly relies on it.

The reliance turns into a failure through Dictionary.Add, which throws ArgumentException when the key is already present. The existing comment on the method admits this. The cost is larger than one lost file: the exception leaves the method before the return, so paths already gathered are lost and the later lists are never read. One extra file in the proposed list hides every baseline.

Take a proposed list with "C:\runs\east.idf" and "C:\runs\west.idf". Today the first gets the key "Proposed.idf", the second computes the same "Proposed.idf", and Add throws. With the new lines the first still gets "Proposed.idf", the second finds that key occupied by a different path, moves on to number 2 and is stored as "Proposed_2.idf". The loops for the baselines then run as usual.

The plain key for the first file is the part I must not disturb. The import controller calls getNpoFilePaths and keeps the resulting dictionary, and it probably looks entries up by names such as the run plus an extension. Any project that loads today has no duplicate keys, so every one of its files takes number 1 and receives exactly the key and value it receives now. The return type stays Dictionary<string, string> as well.

I considered changing the value type to a list of paths per key, which describes the data more directly. That would break the assignment in the controller and force a change on every reader of the dictionary. Using the indexer instead of Add would be the shortest way to stop the exception, but it would silently keep only the last file, which is worse than failing. Putting the file's own name into the key would keep keys unique more often, yet it would change the keys of projects that work today.

The separator needs some thought because several run names end in digits. Appending a bare number to "Baseline0" gives "Baseline02", which reads like another rotation. With an underscore the second file becomes "Baseline0_2.idf", and none of the five run names contains an underscore, so a numbered key cannot be confused with a plain key of another run. The number sits before the extension, so the key still ends in the file type, as it does now.

A path repeated under one key is a different case from two files. If the 90 degree list holds "C:\runs\b90.idf" twice, the present lines throw on the second entry just as they do for distinct files. Numbering it would hand the same file to the caller twice, and anything that processes each entry would do the work twice. So while searching for a free key, the helper compares the stored path with the new one and returns if they match; the result is the single entry "Baseline90.idf". The comparison ignores case because these are Windows style paths, where letter case does not distinguish files.

That check deliberately covers only entries that compete for the same key. The dictionary itself compares keys by exact case, so a file ending in ".IDF" and one ending in ".idf" get separate plain keys today, and they continue to do so. Changing that would alter results for projects that load without trouble. The same file listed under two different runs also keeps one entry per run, since the run name differs and the keys never meet.

Files without an extension follow the same rule with no special branch. Path.GetExtension gives an empty string for them, so the first is "Proposed" and the second "Proposed_2". I keep key building in one small method, npoFileKey, so that storing and looking up cannot drift apart in how they write a number.

Numbered keys alone would leave each caller to guess how many there are and to compose the names itself. Walking the dictionary is not a good substitute, because Dictionary promises no enumeration order. getNpoRunFilePaths takes a plain key, splits it into run name and extension, and tries number 1, 2 and so on until one is missing. Numbers are handed out without gaps, so the first missing key means the end. For the east and west example, "Proposed.idf" gives both paths in listed order, and a key with no files gives an empty list.

That lookup builds the dictionary afresh through getNpoFilePaths on every call. Storing it in a field would raise the question of when it becomes stale, and five short lists are cheap to walk. The five foreach loops stay where they are, each with its own list, and only their bodies shrink to one call; this way I do not have to assume anything about the collection types beyond what foreach already requires. One thing still has to be checked: whether the controller acts on every entry of the dictionary or only on names it knows. In the latter case the additional files are available but ignored until it asks for them.

A test should pin down that a run with one file per extension yields the same keys as before, that two different files with one extension yield the plain and the "_2" key in listed order, and that a third yields "_3". It should also cover a repeated path giving one entry, two files without an extension, and baselines still being present when the proposed list has duplicates. For the lookup, it is worth asserting the order of the paths and the empty result for an unknown key.

@@ -61,9 +61,11 @@
 
         /// <summary>
         /// Keys are a fixed prefix plus the file's extension, including its dot. For example,
-        /// proposed file "C:\runs\model.idf" gets key "Proposed.idf". Dictionary.Add throws
-        /// ArgumentException on a duplicate key, so two files in one list with the same extension,
-        /// or both with no extension, make this method throw.
+        /// proposed file "C:\runs\model.idf" gets key "Proposed.idf". When one list holds several
+        /// files with the same extension, or several with no extension, the first keeps that plain
+        /// key and the others are numbered from 2 in listed order: "Proposed_2.idf",
+        /// "Proposed_3.idf". A path repeated under the same plain key is entered once.
+        /// Use getNpoRunFilePaths to get all the paths behind one plain key.
         /// </summary>
         public Dictionary<string, string> getNpoFilePaths()
         {
@@ -71,32 +73,77 @@
 
             foreach (FileDetails f in npoDoc.ProposedFiles)
             {
-                string fileName = "Proposed" + (Path.GetExtension(f.FilePath));
-                npoFilePaths.Add(fileName, f.FilePath);
+                addNpoFilePath(npoFilePaths, "Proposed", f.FilePath);
             }
 
             foreach (FileDetails f in npoDoc.Baseline0Files)
             {
-                string fileName = ("Baseline0") + (Path.GetExtension(f.FilePath));
-                npoFilePaths.Add(fileName, f.FilePath);
+                addNpoFilePath(npoFilePaths, "Baseline0", f.FilePath);
             }
             foreach (FileDetails f in npoDoc.Baseline90Files)
             {
-                string fileName = "Baseline90" + (Path.GetExtension(f.FilePath));
-                npoFilePaths.Add(fileName, f.FilePath);
+                addNpoFilePath(npoFilePaths, "Baseline90", f.FilePath);
             }
             foreach (FileDetails f in npoDoc.Baseline180Files)
             {
-                string fileName = "Baseline180" + (Path.GetExtension(f.FilePath));
-                npoFilePaths.Add(fileName, f.FilePath);
+                addNpoFilePath(npoFilePaths, "Baseline180", f.FilePath);
             }
             foreach (FileDetails f in npoDoc.Baseline270Files)
             {
-                string fileName = ("Baseline270") + (Path.GetExtension(f.FilePath));
-                npoFilePaths.Add(fileName, f.FilePath);
+                addNpoFilePath(npoFilePaths, "Baseline270", f.FilePath);
             }
 
             return npoFilePaths;
+        }
+        /// <summary>
+        /// Returns every path behind one plain key of getNpoFilePaths, such as "Proposed.idf", in
+        /// the order the project lists them. The list is empty when there is no such file.
+        /// </summary>
+        public List<string> getNpoRunFilePaths(string fileName)
+        {
+            Dictionary<string, string> npoFilePaths = getNpoFilePaths();
+            List<string> runFilePaths = new List<string>();
+
+            string runName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // Numbers are given without gaps, so the first missing key ends the search.
+            int number = 1;
+            string path;
+            while (npoFilePaths.TryGetValue(npoFileKey(runName, extension, number), out path))
+            {
+                runFilePaths.Add(path);
+                number++;
+            }
+
+            return runFilePaths;
+        }
+        /// <summary>
+        /// Stores the path under the first free key of its run and extension. Does nothing when
+        /// one of the keys tried on the way already holds the same path, ignoring case.
+        /// </summary>
+        private void addNpoFilePath(Dictionary<string, string> npoFilePaths, string runName, string path)
+        {
+            string extension = Path.GetExtension(path);
+            int number = 1;
+            string fileName = npoFileKey(runName, extension, number);
+
+            while (npoFilePaths.ContainsKey(fileName))
+            {
+                if (string.Equals(npoFilePaths[fileName], path, StringComparison.OrdinalIgnoreCase))
+                    return;
+                number++;
+                fileName = npoFileKey(runName, extension, number);
+            }
+
+            npoFilePaths.Add(fileName, path);
+        }
+        private string npoFileKey(string runName, string extension, int number)
+        {
+            // The underscore keeps the number apart from run names that end in digits.
+            if (number == 1)
+                return runName + extension;
+            return runName + "_" + number + extension;
         }
 
         public LightingMethod getLightingCalculationMethod()
